Turning zero latency on does nothing to clear motion today, because the rule lookup for the "on" case is empty and returns nothing. Zero latency on should grey out clear motion and force it off, so the OSD never offers both at once.

When `CmdValue` is 1, `ChangeValue` handles only two related commands directly. `SCREEN_SIZE` gets a rule when the profile's screen size is 4, and `DISPLAY_MODE` always gets one. Every other related command that the profile builds falls through to `EnableBehaviorDictionary`. That dictionary has no entries, so the method returns null and the related control is left alone. For `CLEAR_MOTION` this is a gap. Its only handling is in the "off" branch, which re-enables brightness and response time when the refresh rate is above 75. Nothing disables clear motion when zero latency is switched on.

I could add another hard-coded `if` inside the `CmdValue == 1` loop, next to the `DISPLAY_MODE` case. But the dictionary is the lookup that branch already ends in, and this rule needs no side effects on the profile and no conditions on profile values. So one entry in `EnableBehaviorDictionary` is enough. The two special cases stay for the rules that depend on state or touch the profile. The entry is built the same way as the other rules: a `BaseCmdRule` wrapping a `BaseCmd` with `CmdType = CLEAR_MOTION`, `Enabled = false`, `CmdValue = 0`, and the same `true` second argument.

Example: with `CmdValue` 1 and `relatedCmd` `CLEAR_MOTION` among the built commands, the method now returns a disabled rule with value 0 instead of null. With `CmdValue` 0 and a refresh rate of 60, `CLEAR_MOTION` still yields null, because `DisableBehaviorDictionary` stays empty. If the rate is above 75, the existing hard-coded case still runs first. If `CLEAR_MOTION` is not in the profile's built commands, the loop never matches and the method still returns null.

The header comment says both dictionaries are empty, so it has to describe the new entry. The "off"-branch comment stays accurate. A test should pin the `CLEAR_MOTION` rule's `Enabled` and `CmdValue` for value 1. It should also check that `SCREEN_SIZE` and `DISPLAY_MODE` behave as before.

@@ -1,6 +1,9 @@
 /*
- * Decides how a zero latency change affects a related OSD setting. Both dictionaries are empty, so
- * only the hard-coded cases below produce a rule; every other related command yields null.
+ * Decides how a zero latency change affects a related OSD setting. The hard-coded cases below are
+ * checked first. When zero latency is turned on (value 1), EnableBehaviorDictionary additionally
+ * disables CLEAR_MOTION and forces it to 0, since the two cannot run together.
+ * DisableBehaviorDictionary is empty, so when zero latency is off only the hard-coded case applies.
+ * Every other related command yields null.
  */
 using System.Collections.Generic;
 using GamingMonitor.Interface;
@@ -64,6 +67,8 @@
 
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
+            // Zero latency on: clear motion cannot be used alongside it, so it is greyed out and forced off.
+            { CommandType.CLEAR_MOTION, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.CLEAR_MOTION, Enabled = false, CmdValue = 0 }, true) },
         };
 
         Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
